An output's unbalanced setting can be on while the output is still driven balanced, because the setting is only honoured under certain conditions. Code that owns such an output can read the setting but has no way to find out which balance mode was really sent to the DSP, so it may report something the hardware is not doing. Let owners read the output mode last sent, with a clear "none sent yet" answer, and be told when it becomes a different one. What is sent to the DSP, and when, must stay as it is today.

The mode decision in ApplyBalancedStates combines three inputs: the value of m_unbalancedOutputFunction, m_outputSetToBehaveAsMono and m_unbalancedOutputOnlyValidWhenForcedMono. The result goes into the local modeToApply, is traced, converted to a firmware value and sent. After that it is gone. The only thing left to report from is the function's own value, and the field comment on the mono flag says outright that this value is not affected by the override. So the setting and the real mode can disagree, and nothing on this class reveals it.

Take a section where unbalanced is restricted to forced mono, the function reads true and the block is not forced mono. The decision gives BalancedStereo, as its comment already says. Today a caller can see only the true function value and would reasonably conclude that the output is unbalanced. With the new property, AppliedOutputMode reads BalancedStereo. If the block is then forced to mono, the condition holds and Unbalanced is sent. Today that goes by silently except for a verbose trace; afterwards the property reads Unbalanced and AppliedOutputModeChanged is raised once.

I could expose the flags and let each caller work the answer out. That would copy the decision into other code, where it could drift from the real one. Recomputing the mode in a getter is closer, but it answers what would be chosen now, not what was sent. The two differ when the conversion yields no firmware value or when there are no output mode coefficients. Recording the mode at the point of sending avoids both problems, so I keep a nullable field and write it only there.

That makes the null case meaningful. When m_outputModeDspCoefficients is null, the present call is skipped by the null-conditional operator and nothing reaches the DSP. I turn that into an explicit check so the send and the recording sit together; the send itself behaves as before. A section with no coefficients therefore reports null for good, which is honest. When conversion fails, the error trace is still written and the recorded mode remains the previous one, since that was the last one sent.

The comment above the conversion says the same mode may be sent again and that nothing compares it with the last value sent. The first half has to stay true: I don't want to suppress a repeated send, because something may rely on it to refresh the hardware. The second half becomes false, so I reword it to say that the comparison only decides whether subscribers are told. Sending BalancedStereo twice still sends twice, but raises the event at most once.

The event carries no argument, and the field is stored before it is raised. A handler that reads the property therefore gets the new mode. If a handler changes the mono state again, the nested call records its own mode first, and any later handler reads the latest mode instead of a stale argument. An exception from a handler will propagate to whoever triggered the update; I leave that as ordinary event behaviour. The constructor ends by applying the mode, before anyone can subscribe, so a new owner should read the property first and then listen.

Existing callers are not disturbed. OutputProcessingBlock constructs the section with four arguments and holds it in a private field, and the constructor signature does not change. Showing the mode beyond that block probably needs a small addition there, which is separate work. I use System.Action with its full name to avoid another using directive.

Tests should pin the restricted stereo case above, reading BalancedStereo while the function is true, and the move to Unbalanced once mono is forced, with exactly one notification. A repeated SetOutputToBehaveAsMono with the same value should send again and notify nobody. A section without output mode coefficients should report null and never raise the event.

@@ -42,6 +42,12 @@
         private bool m_outputSetToBehaveAsMono;
 
         /// <summary>
+        /// The mode last sent to <see cref="m_outputModeDspCoefficients"/>, or null while none has been sent. This can differ from what the value of
+        /// <see cref="m_unbalancedOutputFunction"/> suggests, because that value can be overruled when the mode is decided.
+        /// </summary>
+        private OutputBalanceMode? m_appliedOutputMode;
+
+        /// <summary>
         /// The DspCoefficient used to set how the hardware block should set its outputs to appear unbalanced or balanced, if any. Set in constructor, and is not null when valid.
         /// </summary>
         private readonly IReadOnlyList<SelectionDspCoefficient> m_outputModeDspCoefficients;
@@ -122,6 +128,20 @@
         }
 
         /// <summary>
+        /// Raised after an output mode different from the previous one has been sent to the DSP. Read <see cref="AppliedOutputMode"/> for the new mode.
+        /// The mode sent during construction can't be observed this way, so read the property once before relying on this event.
+        /// </summary>
+        public event System.Action AppliedOutputModeChanged;
+
+        /// <summary>
+        /// The output mode last sent to the DSP, or null if none has been sent (e.g. because no output mode coefficients were found).
+        /// </summary>
+        public OutputBalanceMode? AppliedOutputMode
+        {
+            get { return m_appliedOutputMode; }
+        }
+
+        /// <summary>
         /// Called when the <see cref="m_unbalancedOutputFunction"/> is updated to force the correct (un)balanced setting in the lower-level blocks.
         /// </summary>
         public void UpdateUnbalancedState()
@@ -182,14 +202,31 @@
         }
 
         /// <summary>
-        /// Determine the output mode to apply and send it to our DSP coefficients.
+        /// Remember the mode which was just sent to the DSP, and tell subscribers if it differs from the one sent before.
+        /// </summary>
+        /// <param name="sentMode">The mode which was just sent.</param>
+        private void RecordAppliedOutputMode(OutputBalanceMode sentMode)
+        {
+            if (m_appliedOutputMode == sentMode)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler reading the property gets the new mode.
+            m_appliedOutputMode = sentMode;
+            AppliedOutputModeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Determine the output mode to apply, send it to our DSP coefficients and record it as applied.
         /// </summary>
         private void ApplyBalancedStates()
         {
             // Unbalanced is chosen only when the function reads true and either the block is
             // forced mono or the unbalanced setting is not restricted to forced mono. A null
             // function or a null value counts as not unbalanced. For example, function true,
-            // restricted, not forced mono gives BalancedStereo.
+            // restricted, not forced mono gives BalancedStereo. The function still reads true in that
+            // case, so AppliedOutputMode is what tells a caller which mode was chosen.
             OutputBalanceMode modeToApply = (m_unbalancedOutputFunction?.CurrentBoolValue?.BoolValue == true &&
                                              (m_outputSetToBehaveAsMono || !m_unbalancedOutputOnlyValidWhenForcedMono))
                 ? OutputBalanceMode.Unbalanced
@@ -198,12 +235,16 @@
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, "{0} setting firmware output mode to {1}", m_parentBlock, modeToApply);
 
             // The mode is converted to a firmware value every time, so the same mode may be sent
-            // again. Nothing compares it with the last value sent.
+            // again. The comparison with the last mode sent only decides whether subscribers are told.
             ushort? firmwareValue = Prirora12BusOutputModeHelpers.ToPrirora12DspValue(modeToApply);
             if (firmwareValue.HasValue)
             {
                 // It's valid for this to be null, the shouldn't-have-got-this-function protection in the constructor should prevent that.
-                m_outputModeDspCoefficients?.SendCoefficient(firmwareValue.Value);
+                if (m_outputModeDspCoefficients != null)
+                {
+                    m_outputModeDspCoefficients.SendCoefficient(firmwareValue.Value);
+                    RecordAppliedOutputMode(modeToApply);
+                }
             }
             else
             {
